Several checks pick fields out of an infobase row with index-filtering lambdas such as `Where((f, i) => i == 5 || i == 7 || i == 8)`. These are hard to read and easy to get subtly wrong. Checks should name the field indices they compare directly, with the same assertions as today.

`Ib` returns a whole tab-split row for one infobase. Several assertions want only a few of its fields, and they get them by filtering with the index overload of `Where`. The Log and Srv checks use `i == 5 || i == 7 || i == 8`. The fast-mode test uses `i == 5 || i == 8` twice, once for Corp and once for Log. The set of indices is the only thing that differs between these calls, yet each one spells out a lambda with an unused `f` and a chain of comparisons.

Reading such a line means decoding a boolean expression to learn which columns are checked. A slip such as `i == 5 || i == 7 || i == 9` or a forgotten term is easy to overlook. Filtering by position also hides a real shape problem. If a row ever came back shorter, `Where` would just yield fewer items, and the failure would be a vague count mismatch. I want a small helper next to `Ib` that takes the report, the name and the wanted indices as `params int[]`, and returns those fields in the listed order. Calling it `IbFields` keeps `Ib` untouched, so every `Ib(report, name)` call and the other row checks keep working unchanged.

The helper returns fields in the order the indices are given. I always pass them ascending, so every expected array still lines up. For Log the indices 5, 7 and 8 yield "Базовая", "exists" and "журнал: AccountingBase (подтверждено журналом 1С, не только строки 1CD)", both now and after the change. For Corp under `-fast`, indices 5 and 8 yield "не определена" and the fast-mode note, exactly as before. An index past the end of a row now throws `IndexOutOfRangeException` with a clear cause, where the filter silently dropped it. Either way the test fails, so no check is loosened.

The comparisons change from array against `IEnumerable<string>` to array against array, which xUnit treats the same. The `Skip`/`Take` slices for Gone and Root stay as they are, since contiguous ranges read plainly enough. No other code depends on these private helpers.

@@ -62,6 +62,16 @@
             return report.Split('\n').Select(l => l.TrimEnd('\r').Split('\t')).Single(f => f[0] == "IB" && f[1] == name);
         }
 
+        /// <summary>
+        /// Picks the given fields of the named IB row, in the order the indices are listed, so a
+        /// check names the fields it compares instead of filtering the row by position.
+        /// </summary>
+        private static string[] IbFields(string report, string name, params int[] fields)
+        {
+            string[] row = Ib(report, name);
+            return fields.Select(i => row[i]).ToArray();
+        }
+
         [Fact]
         public void Report_ListsPlatformsAndInfobasesWithEditions()
         {
@@ -90,12 +100,12 @@
                 Assert.Equal(new[] { "IB", "Corp", "id-corp", "File=\"" + s.Root + "\\bases\\Corp\\\";", s.Root + "\\bases\\Corp",
                     "КОРП", "Бухгалтерия предприятия КОРП", "exists", "маркеры:corp", v8i }, Ib(r.Out, "Corp"));
                 Assert.Equal(new[] { "Базовая", "exists", "журнал: AccountingBase (подтверждено журналом 1С, не только строки 1CD)" },
-                    Ib(r.Out, "Log").Where((f, i) => i == 5 || i == 7 || i == 8));
+                    IbFields(r.Out, "Log", 5, 7, 8));
                 string[] mixed = Ib(r.Out, "Mixed");
                 Assert.Equal("не определена", mixed[5]);
                 Assert.StartsWith("в файле ИБ смешаны маркеры нескольких редакций", mixed[8]);
                 Assert.Equal(new[] { "не определена", "missing", "серверная ИБ, файловая проверка недоступна" },
-                    Ib(r.Out, "Srv").Where((f, i) => i == 5 || i == 7 || i == 8));
+                    IbFields(r.Out, "Srv", 5, 7, 8));
                 Assert.Equal(new[] { "missing", "каталог не найден" }, Ib(r.Out, "Gone").Skip(7).Take(2));
 
                 // The -o file is UTF-16LE: the bytes FF FE, then exactly the text printed to
@@ -148,9 +158,9 @@
                 var r = s.Run("-fast");
                 Assert.Equal(0, r.Code);
                 Assert.Equal(new[] { "не определена", "в быстром режиме файл ИБ не сканировался; журнал не дал редакцию" },
-                    Ib(r.Out, "Corp").Where((f, i) => i == 5 || i == 8));
+                    IbFields(r.Out, "Corp", 5, 8));
                 Assert.Equal(new[] { "Базовая", "журнал: AccountingBase (по журналу 1С, быстрый режим)" },
-                    Ib(r.Out, "Log").Where((f, i) => i == 5 || i == 8));
+                    IbFields(r.Out, "Log", 5, 8));
             }
         }
     }
